A course carries its study start and end dates, but nothing can ask it where a given day falls in that period. Callers that want to know whether a course has not started, is running or is over, or how many days remain, must compare the raw dates themselves. They also have to remember that demo entries and some courses carry unset default dates. That logic belongs with the course. It should answer these questions for a given day or for today, and it should report plainly when there is no usable study period.

Today the course stores `studyStart` and `studyEnd` as plain `DateTime` values and only exposes them through `getStudyStart` and `getStudyEnd`. The only date-related text it offers is `dday`, which comes in as a string. The constructor only touches it to prefix negative values with "D". That string is whatever the server sent. The course has nothing that works the period out from its own dates.

Any screen that wants to show "not started", "in progress" or "finished", or a remaining-day count, has to rebuild that from the two getters. It must also cope with a quiet trap. The seven-argument demo constructor passes `default(DateTime)` for both dates. A real course can also be built with defaults; the tests, for instance, build one with `default, default`. A naive comparison against today would call such a course "Finished", because `DateTime.MinValue` lies far in the past. That misreading is easy to make in every caller, and it is the main reason to centralise the logic here.

I want a small set of questions the course can answer. First, whether it has a study period at all. Second, its state relative to a given day. Third, the whole days left until the last study day. Each date-taking query also gets a no-argument form that uses `DateTime.Today`. The explicit-day forms matter for tests and for any screen showing a date other than today. The no-argument forms are just convenience.

For the state I add a small nested enum, `StudyState`, with `NoPeriod`, `NotStarted`, `InProgress` and `Finished`. I considered a pair of booleans such as "started" and "ended". But a caller would then have to combine them, and a course without dates does not fit cleanly into either. An enum makes the "no period" case explicit, so nobody mistakes it for a finished course. Nesting it keeps it tied to this class rather than adding a new top-level type.

`hasStudyPeriod` returns false when either date equals `default(DateTime)`. It also returns false when the end date falls before the start date. Such a period is inconsistent data, and any answer built on it would be meaningless. Treating it as no period is the conservative choice. `getStudyState` and `getDaysLeft` both defer to it first.

Comparisons use only `.Date` on both sides, and both ends of the period count as study days. A course running from 1 March to 31 March is `InProgress` on 1 March at 00:00 and still on 31 March at 23:00. It becomes `Finished` from 1 April. If I compared full timestamps, a course whose end is stored as midnight would turn `Finished` a moment after midnight on its last day. That would not match how people read an end date. For the same reason, `getDaysLeft` subtracts the two dates and takes `.Days`. That gives 0 on the end day, 30 on 1 March for the example above, and -2 on 2 April. I keep negative values rather than clamping to zero, because "how long ago did it end" is useful and a caller can clamp if it wants.

`getDaysLeft` returns `int?`, and null means there is no study period. This matches how `getWpart` already signals "nothing to report" with a nullable int. It is also clearer than a sentinel like `int.MinValue` or 0, which would be confused with the real last-day value.

Here are two example inputs. The course built in the tests has `default` for both dates. Under the present lines, a caller comparing `getStudyEnd()` with today would see an end in year 1 and conclude the course is long over. Under the new lines, `hasStudyPeriod()` is false, `getStudyState(anyDay)` is `NoPeriod`, and `getDaysLeft(anyDay)` is null. A course from 2024-03-01 to 2024-03-31, asked about 2024-03-31 23:00, gives `InProgress` and 0 days left. Asked about 2024-04-02, it gives `Finished` and -2.

I deliberately leave `dday` alone. It is server text that the constructor only reformats for negative values. Replacing it with the computed count would change what existing screens display and would override whatever rule the server applies. The two can sit side by side. `toMenuItem`, `toString` and the constructors also stay exactly as they are, so every existing caller gets the same objects and strings as before. The new members are additive.

Two comments need a touch so they stay true and point readers at the new behaviour. The class header gains a sentence saying the course can report its study state and remaining days from its dates. The doc comment on the demo constructor already says demo entries have no dates. It now also states the consequence: they report no study period.

The no-argument overloads read `DateTime.Today`, which is local time. That matches how the stored dates are most likely meant, as local calendar days. If the server ever sends UTC midnights, the day boundary could be off by one near midnight. That is something to check against the server's format, not something to guess at here. The explicit-day overloads let callers pass whatever day they consider current.

A test should pin down several cases. The default-dated course used in the tests must give `NoPeriod` and a null day count. Both boundary days of a real period must be `InProgress`. The day before the start must be `NotStarted`, and the day after the end must be `Finished`. A time late on the end day must still count as that day, with 0 days left. A course whose end precedes its start must report `NoPeriod`. The demo constructor must yield `NoPeriod` as well.

@@ -4,6 +4,8 @@
  * public eleven-argument constructor. Demo entries use the seven-argument constructor, which
  * builds a ResultDirectPart from the demo part and sets isDemo. toMenuItem turns the course into
  * either a part-list entry keyed by its index or a course entry keyed by the direct part's wpart.
+ * From its study dates a course can also say where a given day falls in its study period and how
+ * many days remain, treating unset (default) dates as having no study period.
  */
 using System;
 
@@ -20,6 +22,19 @@
 	string restudy;
 	public ResultDirectPart resultDirectPart;
 	bool isDemo;
+
+    /// <summary>
+    /// Where a given day falls relative to the course's study period. NoPeriod means the course
+    /// has no usable dates, which is not the same as a finished course.
+    /// </summary>
+    public enum StudyState
+    {
+        NoPeriod,
+        NotStarted,
+        InProgress,
+        Finished
+    }
+
     public string getImgPath()
     {
         return imgpath;
@@ -74,7 +89,8 @@
 	
 	/// <summary>
 	/// Demo entries use index 0, no course type, grade or dates, and rate 1. Their direct part has
-	/// part 1, maxConCnt 0 and demoPartIdx as its wpart.
+	/// part 1, maxConCnt 0 and demoPartIdx as its wpart. Having no dates, they report no study
+	/// period.
 	/// </summary>
 	public ResultCourse (int demoPartIdx, 
 			String demoTitle,
@@ -119,6 +135,16 @@
         return studyEnd;
     }
 
+    /// <summary>
+    /// True when both dates are set and the end day is not before the start day. Demo entries
+    /// and courses built with default dates have no study period.
+    /// </summary>
+    public bool hasStudyPeriod()
+    {
+        if (studyStart == default(DateTime) || studyEnd == default(DateTime)) return false;
+        return studyEnd.Date >= studyStart.Date;
+    }
+
     public String getDday()
     {
         return dday;
@@ -147,6 +173,34 @@
     public bool IsDemo()
     {
         return isDemo;
+    }
+
+    /// <summary>
+    /// Both the start day and the end day count as study days, so the course is InProgress from
+    /// its start day through its end day. Only the calendar date of each value is compared.
+    /// </summary>
+    public StudyState getStudyState(DateTime on)
+    {
+        if (!hasStudyPeriod()) return StudyState.NoPeriod;
+        DateTime day = on.Date;
+        if (day < studyStart.Date) return StudyState.NotStarted;
+        if (day > studyEnd.Date) return StudyState.Finished;
+        return StudyState.InProgress;
+    }
+
+    public StudyState getStudyState()
+    {
+        return getStudyState(DateTime.Today);
+    }
+
+    public bool isInStudyPeriod(DateTime on)
+    {
+        return getStudyState(on) == StudyState.InProgress;
+    }
+
+    public bool isInStudyPeriod()
+    {
+        return isInStudyPeriod(DateTime.Today);
     }
 
     /// <summary>
@@ -156,6 +210,21 @@
 		if (resultDirectPart == null) return null;
 		return resultDirectPart.getWpart();
 	}
+
+    /// <summary>
+    /// Whole days from the given day to the last study day: 0 on the end day, negative once the
+    /// period is over, null when the course has no study period.
+    /// </summary>
+    public int? getDaysLeft(DateTime on)
+    {
+        if (!hasStudyPeriod()) return null;
+        return (studyEnd.Date - on.Date).Days;
+    }
+
+    public int? getDaysLeft()
+    {
+        return getDaysLeft(DateTime.Today);
+    }
 
 	public String toString() {
 		return "ResultCourse[index=" + index + ", name=" + name + ", study_start=" + studyStart + ", study_end=" + studyEnd + ", dday=" + dday + ", rate=" + rate + ", grade=" + grade + ", restudy=" + restudy + ", direct_part=" + "["+resultDirectPart+"]]";
